Once a server URL's key lookup has been cached, nothing outside the loader can clear it. A server recorded as not supporting secure communication stays that way for the life of the keys object, even after an upgrade. A server whose public key has changed keeps being sent parameters for the old key. Callers need a public way to drop the cached entry for one URL, so the next check asks the server again.

The cache in UrlToServerKeys is filled only by fnLoadServerKeysFromNet. Its only write is the remove-then-add under the static m_objLock. Once an entry exists, fnShouldCommunicateSecurely treats it as settled in two cases: an entry with ServerSupports false, or a supporting entry with a non-empty PublicKey. In both cases it never fetches again. fnDoesServerSupportSecureCommunication likewise loads only on a cache miss. The only way to refresh is to call the internal loader directly. Outside code and the tests reach this class only through fnDoesServerSupportSecureCommunication, so they cannot make a stale verdict go away. A typical case is an appliance that answered "command not recognised" to GET_SERVER_PUBLIC_KEY and was then upgraded. It stays marked as unsupported.

I want a small public method, fnForgetServerKeys, that takes the keys object and a URL. It removes that URL's entry and reports whether anything was removed. I prefer this to a force-reload flag on fnDoesServerSupportSecureCommunication. Forgetting is the primitive piece: both fnShouldCommunicateSecurely and fnDoesServerSupportSecureCommunication already turn a cache miss into a fresh load. So clearing the entry is enough to get a re-fetch through whichever path the caller uses next, and neither existing method changes. Existing callers pass exactly what they pass today and get the same results.

The removal must take m_objLock, the same lock the loader's write uses, so that a forget and a concurrent load do not interleave on the dictionary. That makes the comment on m_objLock false, since it says only the write in fnLoadServerKeysFromNet takes the lock. It has to name both writers now. UrlToServerKeys is probably a plain Dictionary, given the ContainsKey, Remove and Add calls on it. So Remove returns whether the key existed, and I can return that directly without a separate ContainsKey. Keys are filed under the URL exactly as the caller gave it, not the /GWPService.asmx form. The caller therefore has to pass the same string it used for the lookup. The match is probably case-sensitive, as the dictionary's default comparer would be.

On edge cases, a null keys object or an empty URL simply returns false and touches nothing. That matches how the loader ignores an empty URL. Any unexpected exception is logged the way fnDoesServerSupportSecureCommunication logs one, and the method returns false rather than throwing.

Take the example "http://host/svc" after a load that cached an unsupported entry. Today, fnShouldCommunicateSecurely returns false for it on every call with no fetch. After calling the new method, the call returns true. The next fnShouldCommunicateSecurely misses the cache, logs that it is fetching from the net, and asks the server again. Calling the method for a URL that was never loaded returns false and leaves the cache unchanged. A test should pin down four things. Forgetting a cached URL returns true and removes its entry. A second forget returns false. A null keys object or an empty URL returns false. A following fnDoesServerSupportSecureCommunication call loads again rather than reusing the old verdict.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// The lock is static, so it serializes dictionary updates across all instances. Only the
-        /// write in fnLoadServerKeysFromNet takes it; reads of UrlToServerKeys elsewhere run
-        /// without it.
+        /// writes in fnLoadServerKeysFromNet and fnForgetServerKeys take it; reads of
+        /// UrlToServerKeys elsewhere run without it.
         /// </summary>
         private static object m_objLock = new object();
         //------------------------------------------------------------------------------------------
@@ -84,6 +84,34 @@
                     eventLogger.fnLog("Exception in fnDoesServerSupportSecureCommunication: " + exp.Message, KSecure.KEventLogger.ERROR, false, exp);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Drops the cached server keys for a URL, so the next secure-communication check asks the
+        /// server again. The URL must be the same string the keys were filed under. Returns true
+        /// only if an entry was removed; a null key object or an empty URL yields false.
+        /// </summary>
+        public Boolean fnForgetServerKeys(KCommunicationKeys objCommunicationKeys, String strGwpServiceUrl)
+        {
+            Boolean bRemoved = false;
+            try
+            {
+                if (objCommunicationKeys != null && !String.IsNullOrEmpty(strGwpServiceUrl))
+                {
+                    lock (m_objLock)
+                    {
+                        bRemoved = objCommunicationKeys.UrlToServerKeys.Remove(strGwpServiceUrl);
+                    }
+                    if (bRemoved && eventLogger != null)
+                        eventLogger.fnLog("Cleared cached server keys for: " + strGwpServiceUrl, KSecure.KEventLogger.INFORMATION);
+                }
+            }
+            catch (Exception exp)
+            {
+                if (eventLogger != null)
+                    eventLogger.fnLog("Exception in fnForgetServerKeys: " + exp.Message, KSecure.KEventLogger.ERROR, false, exp);
+            }
+            return bRemoved;
         }
 
         /// <summary>
